The driving scene's interface does unnecessary per-frame work, which matters most on the phones this game targets. Every frame it searches the scene by name for the hummer and writes a log line, even when nothing has changed. After a crash it starts a new crash-handling routine every frame for as long as the crash lasts. While the game-over screen is up, it also reads the saved best score from storage on every GUI event. The same state and saved values should come out of this with only the necessary work done, once per crash and once per game-over screen.

Update begins by calling GameObject.Find("Hummer(Clone)") and then print(hummer). Both run on every frame, whether or not the object exists. Find walks the scene hierarchy. print goes through Unity's logger, which builds a stack trace each time, and when the object is missing it still logs a null line every frame. Nothing in these lines needs a fresh search when a live hummer is already held. I will search only while the held reference compares equal to null, and log only when the search finds something. Unity's overloaded null check treats a destroyed object as null, so if the clone is destroyed, the next frame searches again and picks up a new one. The remaining cost is one Find per frame while no hummer exists, with no log line, and one log line per hummer found instead of one per frame.

The crash handling has a similar waste. The comment above it says so directly: while GameControl.isCrashed stays true, every frame starts another CarCrashed coroutine. Each one sets GameState to OVER and overgame to true, waits a second, and pauses audio. After a few seconds on the game-over screen there are hundreds of these coroutines allocated and pending, all doing the same thing. I want exactly one per crash. A private crashHandled flag does this. It is raised when the coroutine starts and lowered on any frame where isCrashed is false. Lowering it matters: if a run ever clears isCrashed and crashes again in the same scene, the second crash still starts the routine. A side effect is that the state is no longer forced back to OVER every frame. That probably helps, since the restart and menu buttons set LOADING, and with a coroutine per frame a later coroutine could set OVER again before the level actually changes.

ShowGameOverDialog runs for every OnGUI event, so several times per frame. On each call it asks PlayerPrefs whether the key exists, reads the stored best, and compares. I considered moving this work under the StartAnimation block so it runs once. That block is tied to the tween logic, though. The pause flow raises and clears StartAnimation too, so it is not a reliable "first game-over draw" signal. Running the check only once would also change results: GameControl.score may still rise during the one-second slide-in before time stops, and today those later rises are written.

So I keep the per-call comparison and cache the stored value instead, in a nullable int cachedBestScore. The first call fills it from PlayerPrefs. If no key exists, it writes and saves the current score, as today, and caches that score. Each later call compares in memory and calls SetInt only when the current score is higher, updating the cache at the same time. The stored values match the present behaviour. Today the no-key path writes the current score, and if that score is positive it writes the same value a second time, which changes nothing. After the first write, each later call reads back exactly what was last written, which is what the cache now holds.

Two examples. With a stored best of 50 and a current score of 70 that stays at 70: today each call reads 50 once and then 70, and writes 70 once. With the cache, the first call reads 50 and writes 70, and later calls compare 70 against 70 and do nothing. With no stored key and a score of 30: today the first call saves 30 and writes 30 again, and later calls read 30 back. With the cache, the first call saves 30 and caches it, and later calls skip storage entirely. As before, the SetInt for a higher score is not flushed until a later PlayerPrefs.Save.

One difference: another writer to BEST_SCORE_KEY during the game-over screen would no longer be seen by later calls. Nothing in this flow appears to write that key meanwhile. The restart and menu buttons reload a level, which probably builds a fresh component with an empty cache, so the next game-over reads storage again.

Both cached fields are instance fields, so they reset with the component on each level load. Start needs no change. The comments describing per-call writes and per-frame coroutines become false and have to be rewritten alongside the code. Callers that invoke ShowGameOverDialog, ShowLoading or dec directly still get the same results. A direct call to ShowGameOverDialog still persists the best score on its first invocation.

A test should crash the car, step several frames, and check that the audio pause and OVER state happen without the state flipping back after a button sets LOADING. A second test should pin down the best-score values: stored 50 with a score of 70 gives 70, and no key with a score of 30 gives 30.

@@ -106,6 +106,16 @@
 	public static bool overgame;
 
 	private GameObject hummer;
+	/// <summary>
+	/// Raised once the crash coroutine has been started for the current crash, and lowered again
+	/// when GameControl.isCrashed clears, so Update starts CarCrashed once per crash.
+	/// </summary>
+	private bool crashHandled;
+	/// <summary>
+	/// The stored best score, read from PlayerPrefs on the first game-over draw and kept in step
+	/// with every later write, so later OnGUI calls compare in memory.
+	/// </summary>
+	private int? cachedBestScore;
 	public int BoostBarCount;
 	public float t;
 	public float ww;
@@ -216,14 +226,24 @@
 
 	public void Update (){
 		
-		hummer = GameObject.Find("Hummer(Clone)");
-		print (hummer);
+		// The scene search and the log run only while no live hummer is held; a destroyed one
+		// compares equal to null, so a new clone is picked up on the next frame.
+		if (hummer == null) {
+			hummer = GameObject.Find("Hummer(Clone)");
+			if (hummer != null) print (hummer);
+		}
 		myTimer -= Time.deltaTime;
 		
-		// This runs every frame while isCrashed stays true, so a new CarCrashed coroutine starts
-		// each frame; each one sets the same state and pauses audio after a second.
-		if(GameControl.isCrashed)
-			StartCoroutine(CarCrashed());
+		// CarCrashed is started once per crash. The flag is lowered when isCrashed clears, so a
+		// later crash in the same scene starts it again.
+		if(GameControl.isCrashed) {
+			if (!crashHandled) {
+				crashHandled = true;
+				StartCoroutine(CarCrashed());
+			}
+		} else {
+			crashHandled = false;
+		}
 
 		// The speed is the truncated magnitude of the player car's rigidbody velocity. ShowHUD
 		// also uses it to angle the speedometer needle.
@@ -304,8 +324,9 @@
 	}
 	
 	/// <summary>
-	/// Called for every OnGUI event while the game is over, so the best-score check and PlayerPrefs
-	/// writes below repeat on each call. The slide-in completes with PAUSED, which sets the time
+	/// Called for every OnGUI event while the game is over. The stored best score is read from
+	/// PlayerPrefs only on the first call and then kept in memory, so later calls write only when
+	/// the current score rises above it. The slide-in completes with PAUSED, which sets the time
 	/// scale to 0 once the frames arrive.
 	/// </summary>
 	public void ShowGameOverDialog(){
@@ -319,22 +340,25 @@
 			LeanTween.move(GOSmallFrameRect,new Vector2(0.74f*h,GOSmallFrameRect.rect.y),1f).setEase(LeanTweenType.easeOutQuad).setOnComplete((object param) => OnAnimEnd((GameStates)param)).setOnCompleteParam(GameStates.PAUSED);
 		}
 		
-		var bestScore = 0;
 		var currentScore = GameControl.score;
 		
-		// With no stored best, the current score is saved and bestScore stays 0. A positive
-		// current score is then written again by the check below. For example, stored 50 and
-		// current 70 writes 70; that write is only flushed by a later PlayerPrefs.Save, such as in
-		// SaveCoins.
-		if (PlayerPrefs.HasKey(GameControl.BEST_SCORE_KEY)) {
-			bestScore = PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY);
-		} else {
-			PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, GameControl.score);
-			PlayerPrefs.Save();
-		}
-		
-		if (bestScore < currentScore) {
+		// PlayerPrefs is consulted only when no best is cached yet. With no stored best, the
+		// current score is saved and becomes the cached best. Afterwards a higher current score is
+		// written and cached; for example, stored 50 and current 70 writes 70, and that write is
+		// only flushed by a later PlayerPrefs.Save, such as in SaveCoins.
+		if (!cachedBestScore.HasValue) {
+			if (PlayerPrefs.HasKey(GameControl.BEST_SCORE_KEY)) {
+				cachedBestScore = PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY);
+			} else {
+				PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, currentScore);
+				PlayerPrefs.Save();
+				cachedBestScore = currentScore;
+			}
+		}
+		
+		if (cachedBestScore.Value < currentScore) {
 			PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, currentScore);
+			cachedBestScore = currentScore;
 		}
 		
 		var overtakeScore = string.Empty + PlayerCar_Script.OverTakeScore;
